Command entries are written to the configuration file with their free text pasted in unchanged. Any description, Open text or input/output text that holds an ampersand or an angle bracket therefore produces a file that is not well-formed XML. A text such as "Fax & Modem" or an input pattern like "<CR>" breaks the saved configuration, and it cannot be loaded again. The serialised entry should carry any text the user enters and read back exactly as entered. Entries without such characters should come out the same as they do now.

ToXML builds each command entry by joining strings. Enable and Command are integers, and objectId and commandId are either integers or empty, so those elements are always safe. Description, Open, TextIn and TextOut are different. They are user-facing strings and go straight between their tags with nothing done to them. Nothing stops a description or a modem-style text from containing '&', '<' or '>'. The moment one of them does, the output stops being well-formed XML.

Two examples show it. A Description of "Fax & Modem" becomes "<descr>Fax & Modem</descr>". An XML parser rejects that, because "& " is not the start of a valid entity reference. A TextIn of "<CR>" becomes "<txt_in><CR></txt_in>". The parser reads that as an element named CR that is never closed, so the document fails at the closing txt_in tag. Either way the whole configuration file cannot be loaded. The reader selects nodes such as "txt_in" and "action/open" and takes their InnerText, so one bad character costs every entry, not just one.

The fix is to escape the text before it goes into element content. Inside element text only '&' and '<' are strictly required, but I also escape '>', so that a sequence like "]]>" can never show up by accident and the output reads evenly. Quotes do not need escaping in element content, so I leave them alone and keep the output as close to today's as possible. I write a small private static helper with a switch over the characters, in the same style as the rest of the class. I considered SecurityElement.Escape, which would need a new using directive. It also rewrites quotes and apostrophes, which changes more of the output than the problem calls for, so I prefer the explicit switch.

On the reading side nothing has to change. The reader uses InnerText, and InnerText already turns "&amp;", "&lt;" and "&gt;" back into the original characters. With escaping, "Fax & Modem" is written as "<descr>Fax &amp; Modem</descr>" and reads back as "Fax & Modem". "<CR>" is written as "<txt_in>&lt;CR&gt;</txt_in>" and reads back as "<CR>". Text without special characters is byte for byte what it is today, so existing files and the element layout stay the same.

Escaping applies only to what is written, not to the lookup. The PluginOpenBlocks.commandList.IndexOf call and the fallback GetIdsByOpenCommand must still get the raw Open string, because that is what the lists and the parser know. So only the "<open>" line uses the escaped form. The objectId and commandId resolution, and the rule that writes a negative ID as an empty element, stay as they are.

There are a few edge cases. A null Description or TextOut is turned into an empty string by the current concatenation. The helper keeps that by returning string.Empty for null or empty input, so "<descr></descr>" still comes out for a missing description. A raw '>' was technically allowed before, and it now becomes "&gt;". That reads back identically, so a file that parsed before parses to the same values. Someone who really typed the characters "&amp;" now gets "&amp;amp;" written. That is the correct behaviour, because they get "&amp;" back on load and not a lone '&'.

Nothing else in the class needs to change. The properties keep their names and types, and callers that construct an OpenCommand and set Enable, Command, Open, TextIn and TextOut still compile and behave as before. The file header describes serialisation in general terms and stays accurate. The comment about children sharing the action indent is untouched and still true.

A test should build an entry whose Description, Open, TextIn and TextOut contain '&', '<' and '>'. It should load the ToXML output, wrapped in a root element, into an XmlDocument without an exception, and check that each InnerText equals the original string. A second case should confirm that plain text is written unchanged, and that a null Description still gives an empty descr element. A third case should check that an Open value found in commandList still resolves its objectID and commandID, which shows the lookup still sees the unescaped text.

@@ -35,7 +35,7 @@
 
             StringBuilder result = new StringBuilder();
             result.AppendLine(StrUt.Indent(indent) + "<abil>" + Enable.ToString() + "</abil>");
-            result.AppendLine(StrUt.Indent(indent) + "<descr>" + Description + "</descr>");
+            result.AppendLine(StrUt.Indent(indent) + "<descr>" + EscapeXml(Description) + "</descr>");
             result.AppendLine(StrUt.Indent(indent) + "<cmd>" + Command.ToString() + "</cmd>");
             
             // commandList, objectIDList and commandIDList are read as parallel lists, so the same
@@ -56,14 +56,47 @@
             result.AppendLine(StrUt.Indent(indent+2) + "<action>");
             // These children share the indent of the action element itself and are not nested one
             // level deeper.
-            result.AppendLine(StrUt.Indent(indent+2) + "<open>" + Open + "</open>");
+            // The lookup above uses the raw Open text; only the written copy is escaped.
+            result.AppendLine(StrUt.Indent(indent+2) + "<open>" + EscapeXml(Open) + "</open>");
             result.AppendLine(StrUt.Indent(indent+2) + "<objectID>" + (objectId >= 0 ? objectId.ToString() : string.Empty) + "</objectID>");
             result.AppendLine(StrUt.Indent(indent+2) + "<commandID>" + (commandId >= 0 ? commandId.ToString() : string.Empty) + "</commandID>");
             result.AppendLine(StrUt.Indent(indent+2) + "</action>");
-            result.AppendLine(StrUt.Indent(indent) + "<txt_in>" + TextIn + "</txt_in>");
-            result.AppendLine(StrUt.Indent(indent) + "<txt_out>" + TextOut + "</txt_out>");
+            result.AppendLine(StrUt.Indent(indent) + "<txt_in>" + EscapeXml(TextIn) + "</txt_in>");
+            result.AppendLine(StrUt.Indent(indent) + "<txt_out>" + EscapeXml(TextOut) + "</txt_out>");
 
             return result.ToString();
         }
+
+        // Element text must not carry raw markup characters, otherwise a description or a text
+        // containing '&' or '<' produces a document that cannot be read back. Null is written as
+        // an empty element, as plain concatenation did.
+        private static string EscapeXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
